The Japanese–Chinese rules in the entry comparer are written out twice in two methods. In the language-level comparison, the Japanese-to-Chinese and Chinese-to-Japanese branches are identical. In the inflection comparison, the two directions repeat the same target check and differ only in small ways. Please collapse each pair into one rule that states the direction differences plainly, so a later rule change lands in one place. Match results must not change.

CompareEntryLanguage tests "Japanese to ChineseS"/"Japanese to ChineseT" in one branch and "ChineseS to Japanese"/"ChineseT to Japanese" in the next. Both branches have the same body. On the source side they compare Pos and then the inflections. On the target side they compare the inflections only when about is false. The only thing that separates the two branches is the direction, and that direction is already handed on to CompareEntryInflections through langPair. So one branch that accepts all four pair strings does exactly the same work. I keep the body that is already there and only widen its condition, so the order of the Pos and inflection checks stays the same.

CompareEntryInflections is harder to read. In the Japanese-first source branch the check is written as an if followed by an else-if. That makes it look as if Plural is compared only when the Singular check is skipped. In fact the first branch returns, so Plural is always compared when control reaches it. Both target branches are the same check: Singular, and only without about. With one boolean for "Japanese first", the whole rule fits in two checks. Singular is compared unless about is set, except that Chinese-first sources always compare it. Plural is compared only for Japanese-first sources. I thought about leaving the two directions as separate branches and only removing the else-if. That would keep the duplicated target check, though, and the duplication is the real weakness here.

Going through the cases one by one: a Japanese-first source compares Singular without about and always compares Plural. A Japanese-first target compares Singular without about. A Chinese-first source always compares Singular. A Chinese-first target compares Singular without about. These are the same four behaviours the doc comment above the method describes, so that comment stays true. The null handling around the block and the BaseForm fallback for other pairs stay as they are. The new booleans are pure string comparisons, so no call order changes. No caller-facing name or signature changes, and EntryForm and Schema call CompareEntry exactly as before.

Two examples. Take "Japanese to ChineseS" on the source side with about true, Singular "a" against "b" and Plural "x" against "x". Today the Singular check is skipped because of about, Plural matches, and the result is true. Under the new rule (!about || chineseSource) is false, so Singular is skipped, Plural matches, and the result is again true. Now take "ChineseS to Japanese" on the source side with about true and Singular "a" against "b". Today this returns false. Under the new rule chineseSource is true, so Singular is compared and the result is false.

The existing jc1/jc2 and cj1/cj2 assertions should keep passing as they are. A useful extra test is a Japanese-first source pair with equal Singular but different Plural, under both values of about. It should fail in both cases, which pins down that Plural does not depend on about. The mirror case would also help: a Chinese-first target with different Singular under about true should match.

@@ -42,42 +42,19 @@
 		{
 			if (c1 != null && c2 != null)
 			{
-				if (langPair == "Japanese to ChineseS" || langPair == "Japanese to ChineseT")
-				{
-					if (source)
-					{
-						if (!about && !Cmp.CompareString(c1.Singular, c2.Singular))
-						{
-							return false;
-						}
-						else if (!Cmp.CompareString(c1.Plural, c2.Plural))
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if (!about && !Cmp.CompareString(c1.Singular, c2.Singular))
-						{
-							return false;
-						}
-					}
-				}
-				else if (langPair == "ChineseS to Japanese" || langPair == "ChineseT to Japanese")
-				{
-					if (source)
-					{
-						if (!Cmp.CompareString(c1.Singular, c2.Singular))
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if (!about && !Cmp.CompareString(c1.Singular, c2.Singular))
-						{
-							return false;
-						}
+				bool japaneseFirst = langPair == "Japanese to ChineseS" || langPair == "Japanese to ChineseT";
+				if (japaneseFirst || langPair == "ChineseS to Japanese" || langPair == "ChineseT to Japanese")
+				{
+					// Singular is skipped with about, except on Chinese-to-Japanese sources;
+					// only Japanese-to-Chinese sources add Plural.
+					bool chineseSource = source && !japaneseFirst;
+					if ((!about || chineseSource) && !Cmp.CompareString(c1.Singular, c2.Singular))
+					{
+						return false;
+					}
+					if (source && japaneseFirst && !Cmp.CompareString(c1.Plural, c2.Plural))
+					{
+						return false;
 					}
 				}
 				else
@@ -108,28 +85,10 @@
 		{
 			if (c1 != null && c2 != null)
 			{
-				if (langPair == "Japanese to ChineseS" || langPair == "Japanese to ChineseT")
-				{
-					if (source)
-					{
-						if (!Cmp.CompareString(c1.Pos, c2.Pos))
-						{
-							return false;
-						}
-						if (!Cmp.CompareEntryInflections(c1.Inflections, c2.Inflections, langPair, source, about))
-						{
-							return false;
-						}
-					}
-					else
-					{
-						if (!about && !Cmp.CompareEntryInflections(c1.Inflections, c2.Inflections, langPair, source, about))
-						{
-							return false;
-						}
-					}
-				}
-				else if (langPair == "ChineseS to Japanese" || langPair == "ChineseT to Japanese")
+				// Both directions between Japanese and Chinese share this rule; the direction only
+				// matters inside CompareEntryInflections.
+				if (langPair == "Japanese to ChineseS" || langPair == "Japanese to ChineseT" ||
+					langPair == "ChineseS to Japanese" || langPair == "ChineseT to Japanese")
 				{
 					if (source)
 					{
